The blueprint category card treats the event category inconsistently. Its image is handled as the event one whether the card gets the path "event" or "lootTables.event", but the progress bar is hidden only for the bare "event". Once hidden, the bar also stays hidden if the same card is later initialised for another category.

Hide the bar for the event category under either path form, and have every other category show it, even if it was inactive beforehand. Please also break the one long initialisation into separate parts for texts, count, progress and image. Everything else the card displays should stay as it is.

Init computes subContextPath by replacing "lootTables." with nothing in contextPath, then does all the work of the card in one run: title, description, completed count, progress bar and texture. Two of those steps need to know whether this is the event category, and they ask differently. The progress step compares the full contextPath with "event", while the texture step compares subContextPath with "event". For the bare path the two agree, because there is nothing to strip. For the prefixed path they do not.

Take contextPath "lootTables.event" with a HandheldBlueprintsDialogController as parent. Today subContextPath becomes "event", so the texture root is "dialog/blueprint/event" and LoadImageWithNoContext runs. The progress check sees "lootTables.event", which is not "event", so the bar stays as it was and its fillAmount comes from GetProgressBarFillAmount("lootTables.event"). The card is half an event card. When both steps rest on the stripped path, the same input hides the bar, never asks the parent for a fill amount, and loads the image just as before.

The second fault is in the same branch. It calls NGUITools.SetActive with false for the event and has no counterpart with true. If one card is initialised with "event" and then with "lootTables.hulls", the second call sets fillAmount on a sprite whose object is still inactive, so nothing of it shows. With the new code the second call activates the object and then sets the fill. Whether the scrolling dialog really reuses cards like this is decided outside this class and still has to be checked, but Init takes a fresh index and path each time, so it should leave the card right for whatever it was last given.

The smallest repair would be to swap contextPath for subContextPath in that one comparison. That fixes the first fault, but it leaves two separate literals that have to be kept in step, in a method long enough that the mismatch is easy to overlook. I prefer to split Init into one private method per concern and put the event name and the path prefix into constants. Init then reads as an outline: derive the sub-path, find the parent, fill the texts, fill the count and progress if there is a parent, load the texture. The progress method receives the answer to the event question as a flag, so it cannot compare the wrong string again.

Another option is to normalise contextPath at the top and pass only the short form everywhere. I reject that because GetNumberUnlockedString and GetProgressBarFillAmount on the parent take the full path today, and they probably look the loot table up by it. Handing them "hulls" instead of "lootTables.hulls" could change their results without any error. So both path forms stay: the full one goes to the parent, and the stripped one drives the localisation keys, the texture folder and the event check.

The parent check moves from the two conditions into Init, wrapped around both calls. The outcome is the same: with a parent of another type, neither count nor bar is touched, and that includes the event category, whose bar then stays in whatever state it had. I could hide it without a parent, since hiding needs nothing from the dialog, but the class comment promises that the progress is left alone in that case and I see no reason to break that promise. The checks on the individual serialized fields stay next to the code that uses them.

Some details must not shift. The texts are still filled first, then the count, the progress and the texture, so the use of Context.Scratch with "s0" comes at the same point. The stripping still removes every occurrence of "lootTables." and not just a leading one; I only move it, together with its comment. The event card keeps its completed count, because only the bar is hidden for it today. Each use of StringUtil.EmptyStringBuilder still ends in ToString before the next one begins, which matters if that builder is shared, as its name suggests.

One effect reaches beyond the event card. Every other category now activates the bar explicitly, so a layout that ships with that object switched off would start showing it. I think this is right, since the code already goes to the trouble of setting a fill amount there, but the handheld card layouts are worth a look. The class comment should also state the rule, as it currently says only where the progress comes from and when it is left untouched.

A test should pin down four things. Both "event" and "lootTables.event" leave the bar inactive and load the image without a context. "lootTables.hulls" leaves it active with the parent's fill amount. Going from the event to hulls on one card brings the bar back, and going the other way hides it again. Finally, a card whose parent is not the handheld dialog keeps its count text and its bar exactly as they were, while title, description and texture are still filled.

@@ -4,6 +4,9 @@
  * from the parent dialog, and the category texture is loaded from a folder named after the
  * category. The parent is found by casting mParentDialogController; if it is not a
  * HandheldBlueprintsDialogController, the count and progress are left untouched.
+ *
+ * The event category has no progress bar, whether its path is "event" or "lootTables.event". Every
+ * other category shows the bar, so a card can be initialised again for a different category.
  */
 using Game.UIControllers.Common.MultiStateButton;
 using Game.UIControllers.Common.ScrollingCardDialog;
@@ -13,6 +16,12 @@
 
 namespace Game.UIControllers.Blueprints.Components.Handheld {
     public class HandheldBlueprintCategoryCard : ScrollingCardController {
+        // Removed from a context path to get the sub-path that names the category.
+        private const string LOOT_TABLES_PREFIX = "lootTables.";
+
+        // Sub-path of the category that has no progress bar and whose image needs no context.
+        private const string EVENT_SUB_PATH = "event";
+
         [SerializeField]
         private UILabel mTitle;
 
@@ -38,11 +47,28 @@
         public override void Init(int index, string contextPath) {
             base.Init(index, contextPath);
 
+            string subContextPath = GetSubContextPath(contextPath);
+            HandheldBlueprintsDialogController parentController = mParentDialogController as HandheldBlueprintsDialogController;
+
+            FillTexts(subContextPath);
+
+            if(parentController != null) {
+                // The parent is always asked with the full path, not with the sub-path.
+                FillCompletedCount(parentController, contextPath);
+                FillCompletedProgress(parentController, contextPath, subContextPath == EVENT_SUB_PATH);
+            }
+
+            LoadCategoryTexture(subContextPath);
+        }
+
+        // Removes every "lootTables." from the path; for example, "lootTables.hulls" becomes
+        // "hulls".
+        private static string GetSubContextPath(string contextPath) {
+            return StringUtil.EmptyStringBuilder.Append(contextPath).Replace(LOOT_TABLES_PREFIX, string.Empty).ToString();
+        }
+
+        private void FillTexts(string subContextPath) {
             Context lootTable = Context.Root.Get("lootTables");
-            // Removes every "lootTables." from the path; for example, "lootTables.hulls" becomes
-            // "hulls".
-            string subContextPath = StringUtil.EmptyStringBuilder.Append(contextPath).Replace("lootTables.", string.Empty).ToString();
-            HandheldBlueprintsDialogController parentController = mParentDialogController as HandheldBlueprintsDialogController;
 
             if (mTitle != null) {
                 // With sub-path "hulls", this processes "[/s.blueprints_loot_table_title_hulls]"
@@ -53,31 +79,37 @@
             if (mDescription != null) {
                 mDescription.text = lootTable.Process(StringUtil.EmptyStringBuilder.Append("[/s.blueprints_loot_table_description_").Append(subContextPath).Append("]").ToString());
             }
+        }
 
-            if(mNumCompleted != null && parentController != null) {
+        private void FillCompletedCount(HandheldBlueprintsDialogController parentController, string contextPath) {
+            if(mNumCompleted != null) {
                 string numCompleted = parentController.GetNumberUnlockedString(contextPath);
                 // The count string is put into the scratch context as "s0" so that the processed
                 // format string can include it.
                 Context.Scratch["s0"] = numCompleted;
                 mNumCompleted.text = Context.Scratch.Process("[/s.unity_mobile_hull_category_complete_count]");
             }
+        }
 
-            if(mBlueprintCompletedProgress != null && parentController != null) {
-                // The progress bar is hidden only when the full contextPath is "event"; for any
-                // other path its fill comes from the parent dialog.
-                if(contextPath == "event") {
-                    NGUITools.SetActive(mBlueprintCompletedProgress.gameObject, false);
-                } else {
+        private void FillCompletedProgress(HandheldBlueprintsDialogController parentController, string contextPath, bool isEventCategory) {
+            if(mBlueprintCompletedProgress != null) {
+                // Set in both directions, so that a bar hidden for the event category comes back
+                // when the card is initialised for another one.
+                NGUITools.SetActive(mBlueprintCompletedProgress.gameObject, !isEventCategory);
+
+                if(!isEventCategory) {
                     mBlueprintCompletedProgress.fillAmount = parentController.GetProgressBarFillAmount(contextPath);
                 }
             }
+        }
 
+        private void LoadCategoryTexture(string subContextPath) {
             if(mBlueprintCategoryTexture != null) {
                 mBlueprintCategoryTexture.SetRootPath(StringUtil.EmptyStringBuilder.Append("dialog/blueprint/").Append(subContextPath).ToString());
 
                 // For the "event" category, the image is loaded without a context once its root
                 // path is set.
-                if(subContextPath == "event") {
+                if(subContextPath == EVENT_SUB_PATH) {
                     mBlueprintCategoryTexture.LoadImageWithNoContext();
                 }
             }
